PresetData does more work than seeding needs. On a database without the rows, the permission-function entry 187 and the permission entry ZY_01_01 are each looked up twice before they are inserted, and the batch text is put together again on every call although nothing in it varies. Each entry should be looked up once, and the fixed text should cost nothing to prepare at run time. The seeded rows, their order, the single round trip and the returned result must stay as they are, and running the install again must still add no duplicates.

PresetData sends one batch of guarded inserts and turns the number from ExecuteSql into a bool. Two of those inserts carry their guard twice. The insert for PermFunID 187 is the body of an IF NOT EXISTS on that ID, and its SELECT ends with a WHERE NOT EXISTS on the same ID. The ZY_01_01 insert is built the same way on NoCode. The inner condition is only evaluated once the outer one has found no row, so it asks a question that has just been answered. The two HN_search inserts have just the outer check, and that is enough for them.

The second piece of waste is on the client. The text is gathered in a StringBuilder from string literals, with no value from EditionName or anywhere else mixed in. Every call therefore allocates a builder, grows it as the literals arrive, copies them all and copies once more in ToString, only to arrive at the same string each time.

This is a modest saving. Seeding is not a tight loop, and the server lookups are probably cheap on small tables. Still, this is the whole work of the method, and the repetition buys nothing, so removing it makes the method both lighter and easier to read. I do not want to trade any behaviour for it.

For the duplicate guard I have to pick which half goes. Dropping the outer IF and keeping the WHERE looks equally short, but it is not equivalent. With the IF, an existing row means the INSERT never executes. With only the WHERE, the INSERT executes and affects zero rows. ExecuteSql probably hands back what ExecuteNonQuery reports, and that is -1 when no insert runs at all but 0 when one runs without inserting. Since the method returns r >= 0, that choice could turn a false into a true. Keeping the IF and dropping the inner WHERE leaves the set of executed statements the same, and also matches the form of the HN_search entries.

For the text, a local constant made of concatenated literals is the simplest fit. The compiler folds it into one string, so nothing is joined at run time, and each explanatory comment can stay beside the statement it describes. A static field filled from a builder would also avoid repeated work, but it would keep the builder and add state to the class for no benefit. Giving the builder a larger starting capacity would only trim the growth and leave the copying. Once the builder is gone, nothing here needs System.Text, so that import goes too.

Take a database that has no row with PermFunID 187. Today the IF looks for 187 and finds nothing, the INSERT starts, its WHERE looks for 187 again, and one row goes in. Afterwards the IF looks once, the SELECT supplies its constants unconditionally, and the same one row goes in. ZY_01_01 follows the same course, so if all four entries are missing, six existence checks become four and the inserts still total four rows.

Now take a database where ZY_01_01 already exists, perhaps with a different ChName. Today the IF is false, the INSERT is skipped and the row keeps its values; afterwards exactly the same happens, with one lookup in both cases. Here only the client-side assembly is saved. If every entry exists, no insert runs before or after, so whatever number ExecuteSql gives in that case is unchanged. Whether a false result on a repeated install is really wanted is a separate question, and I leave it alone.

Two details need care. The first IF has no separator before its INSERT and relies on the closing parenthesis, so the literals must join in the same order, and each shortened SELECT must keep its closing semicolon. The inner check also narrows, without closing, the gap in which a second installer running at the same moment could insert the same key. The HN_search inserts already live with that gap, and neither form is a real lock, so I accept it. The ZY_01_01 insert also stops mentioning In_Icd10ID, which it named only inside the redundant check.

Callers create the object with new Install(), and neither that nor the signature of PresetData is touched. A test against a scratch database should pin down three states: no entries, all entries, and a mix such as 187 present with ZY_01_01 missing. Each should compare the rows and the returned bool with what the present code gives, and a second run should leave exactly one row per key. The mixed case matters most, because it shows that each IF still governs only its own insert.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data.SqlClient;
-using System.Text;
 using DBUtility;
 using ClassLibraryMD;
 
@@ -30,30 +29,29 @@
         /// <returns>是否预设成功</returns>
         public bool PresetData(string EditionName)
         {
-            // All statements collect in one builder so they run as a single batch, and each must
-            // check for its own key so that running the install again adds no duplicate rows.
-            StringBuilder strSql = new StringBuilder();
-            //摄影师功能操作日志
-            strSql.Append("if not exists (select * from HN_PermFunction where PermFunID=187)");
-            // This is appended directly after the IF with no separator, and the closing
-            // parenthesis ends the condition, so this INSERT is its body. The WHERE NOT EXISTS
-            // repeats the same check on ID 187.
-            strSql.Append(@"INSERT INTO [dbo].[HN_PermFunction] ( [PermFunID],[PermFunParentID],[ObjectName]
+            // All statements form one compile-time constant, so they run as a single batch and
+            // nothing is joined at run time. Each must check once for its own key, in its IF, so
+            // that running the install again adds no duplicate rows.
+            const string strSql =
+                //摄影师功能操作日志
+                "if not exists (select * from HN_PermFunction where PermFunID=187)" +
+                // This follows the IF directly with no separator, and the closing parenthesis
+                // ends the condition, so this INSERT is its body and needs no check of its own.
+                @"INSERT INTO [dbo].[HN_PermFunction] ( [PermFunID],[PermFunParentID],[ObjectName]
 ,[PermName],[AppID],[PermFunDesc],[Default],[OrderID],[MobileFlag],[OEMHospitalFlag],[SysNoCode],[AppNoCode],[IconUrl]
 )
-    SELECT 187,186, '摄影师功能操作日志', '摄影师功能操作日志', 0, '摄影师功能操作日志', 0, 0,'1','1','ZY_SYSTEM','ZY_01','~/Images/PermFunction/PrivilegedUsermanaged.gif'  
-    WHERE NOT EXISTS ( SELECT  PermFunID    FROM    HN_PermFunction WHERE   PermFunID = 187);");
-            strSql.Append(@"if not exists (select * from [HN_search] where [search_id]='1000')
-insert into [dbo].[HN_search] ([search_id], [search_name],[parent_id],[is_enable],[order_id]) values('1000',N'摄影师操作日志',0,'1','0');");
-            // Search entry 1001 has parent_id 17, while entry 1000 sits at the top level with
-            // parent 0.
-            strSql.Append(@"if not exists (select * from [HN_search] where [search_id]='1001')
+    SELECT 187,186, '摄影师功能操作日志', '摄影师功能操作日志', 0, '摄影师功能操作日志', 0, 0,'1','1','ZY_SYSTEM','ZY_01','~/Images/PermFunction/PrivilegedUsermanaged.gif';" +
+                @"if not exists (select * from [HN_search] where [search_id]='1000')
+insert into [dbo].[HN_search] ([search_id], [search_name],[parent_id],[is_enable],[order_id]) values('1000',N'摄影师操作日志',0,'1','0');" +
+                // Search entry 1001 has parent_id 17, while entry 1000 sits at the top level with
+                // parent 0.
+                @"if not exists (select * from [HN_search] where [search_id]='1001')
 insert into [dbo].[HN_search] ([search_id], [search_name],[parent_id],[is_enable],[order_id]) values('1001',N'患者搜索',17,'1','0');
-");
+" +
 
-            // The check uses NoCode, not an ID, so an existing ZY_01_01 row is left unchanged even
-            // when its other columns differ.
-            strSql.Append(@" IF NOT EXISTS( SELECT  1 FROM    HN_Permission WHERE   NoCode = 'ZY_01_01' ) 
+                // The check uses NoCode, not an ID, so an existing ZY_01_01 row is left unchanged
+                // even when its other columns differ.
+                @" IF NOT EXISTS( SELECT  1 FROM    HN_Permission WHERE   NoCode = 'ZY_01_01' ) 
     INSERT  INTO [dbo].[HN_Permission]
             ( [PermFunID] ,
               [NoCode] ,
@@ -71,12 +69,9 @@
               [IconUrl]
             )
     SELECT 301,'ZY_01_01','RadUser','摄影师功能操作日志',0,0,0
-            ,0,'aa',0,1,'1','1','~/Images/PowerImage/Doctors/Outpatient/outpatientPrescription.gif'  
-    WHERE   NOT EXISTS ( SELECT  In_Icd10ID
-                         FROM    HN_Permission
-                         WHERE   NoCode = 'ZY_01_01' );");
+            ,0,'aa',0,1,'1','1','~/Images/PowerImage/Doctors/Outpatient/outpatientPrescription.gif';";
 
-            int r = DbHelperSQL.ExecuteSql(strSql.ToString());
+            int r = DbHelperSQL.ExecuteSql(strSql);
             // Any non-negative result counts as success, so a result of zero also returns true.
             return r >= 0;
         }
